When a text field breaks across layout areas, the pieces disagree about where the text is cut. The character range of the top piece is looked up with the inner top margin taken off, a middle piece takes nothing off, and the bottom piece takes off the inner bottom margin. With inner margins set, the same break can therefore give two different character positions, so a line can vanish between two pieces or appear in both. Pieces that meet at a break should agree on the character there, whatever the inner margins are. Piece heights should stay as they are.

SetSplit records a slice in two forms: the content offsets `_textStartH` and `_textStopH`, and the character range `_splitCharStart` to `_splitCharStop`. The offsets are consistent, because they are the field heights less `NaturalHeightTop`. The character range comes from passing those offsets to `FindSplitPoint`, and there each one is first reduced by `topHeightOffset`. That local is `InnerNaturalHeightTop` for a top piece, zero for a middle piece and `InnerNaturalHeightBottom` for a bottom piece.

That choice is the cause. An offset measured from just below `NaturalHeightTop` still contains the inner top margin, and the text starts below that margin no matter which piece is being described. Converting a content offset to a text offset therefore always means subtracting `InnerNaturalHeightTop`. The inner bottom margin lies after the text and has no part in where a line begins. The existing comment describes the reduction as the inner margin "of that piece", which suits a piece's height but not a position in the whole text.

Take `NaturalHeightTop` 4, inner top 10, inner bottom 2, five lines of 12 points and so a `ContentH` of 72, with a break at 54. The content offset is 50 on both sides of the break. Today the top piece looks up its stop at 40, a following middle piece looks up its start at 50, and a following bottom piece looks up its start at 48. Assuming the helper settles on the last line boundary at or before the offset, which is probably how it works, the top piece ends at 36 and the next piece starts at 48. The fourth line is then shown by neither. With the inner top margin taken off everywhere, all three lookups use 40 and give the same index.

The opposite fault appears when the inner bottom margin is the larger one. With inner top 2 and inner bottom 10, a content offset of 50 is looked up at 48 by the top piece but at 40 by the bottom piece, so the bottom piece can repeat a line that the top piece already shows. When both inner margins are zero, every lookup offset is the same as today, which is why the mistake is easy to miss.

I could just start `topHeightOffset` at the inner top margin and drop the two assignments, but the conversion would still be spelled out twice in long argument lists. I prefer one private method, `FindSplitCharIndex`, that takes a content offset and returns the character index, so start and stop cannot drift apart again. The height passed to the helper becomes `ContentH` less the inner top margin for every piece, which is what the top piece passes already. For the bottom piece in the first example, the stop and that height are both 62 instead of both 70, so the stop still equals the height and lies beyond the 60 points of text.

The start of a top piece needs care. Its content offset is zero, so the subtraction gives minus 10 in the first example, and that is what the helper receives today. I limit the text offset to zero or more, because nothing comes before the first character. The same limit matters when `_isSplitText` was set earlier and the call matches none of the three branches: its zero offsets still reach the helper as zero.

I keep both results in locals and assign the fields only after the second lookup. The helper receives `this`, so it could read the split range while it works, and storing the start between the calls might change what it sees. The signature of `SetSplit`, the branch conditions, the stored offsets and the split types stay the same. The date, numeric, password, signature and text edit classes derive from this one, so they gain the correction without changes of their own.

A test should use unequal inner margins and split one field into top, middle and bottom pieces. It should check that each piece's `SplitCharStop` equals the next piece's `SplitCharStart`, that the top piece starts at the first character and that the bottom piece reaches the last one. Running it with the larger margin first on top and then at the bottom covers both the lost line and the repeated one. `TextStartH` and `TextStopH` should be asserted as well, since they must not move.

@@ -28,7 +28,8 @@
         protected Measurement _textW = Measurement.ZERO;
         /// <summary>
         /// Start and stop of the shown slice, measured from the top of the content below
-        /// NaturalHeightTop.
+        /// NaturalHeightTop. Both still include the inner top margin, which FindSplitCharIndex
+        /// takes off to reach a position in the text.
         /// </summary>
         protected Measurement _textStartH = Measurement.ZERO;
         protected Measurement _textStopH = Measurement.ZERO;
@@ -235,11 +236,25 @@
             return Measurement.ZERO;
         }
 
+        /// <summary>
+        /// Maps a content offset, measured like _textStartH and _textStopH, to a character index.
+        /// The text begins below the inner top margin whichever piece is shown, so that margin is
+        /// always taken off and pieces that meet at a break get the same index for it.
+        /// </summary>
+        private int FindSplitCharIndex(Measurement pContentOffset)
+        {
+            float innerTop = InnerNaturalHeightTop.ValueInPoints;
+            float textWidth = AbsoluteW.ValueInPoints - NaturalWidth.ValueInPoints - InnerNaturalWidth.ValueInPoints;
+            // An offset within the inner top margin counts as the start of the text.
+            float textOffset = Math.Max(0f, pContentOffset.ValueInPoints - innerTop);
+
+            int charIndex;
+            _richTextMetricsHelper.FindSplitPoint(this, textWidth, ContentH.ValueInPoints - innerTop, textOffset, out charIndex);
+            return charIndex;
+        }
+
         public override void SetSplit(Measurement pStartH, Measurement pStopH)
         {
-            float widthConsumed = NaturalWidth.ValueInPoints + InnerNaturalWidth.ValueInPoints;
-            float topHeightOffset = 0;
-
             // A piece that starts at the top and ends before the full height is the top piece. Its
             // offsets drop the top margins so they refer to the content.
             if (pStartH == Measurement.ZERO && pStopH < AbsoluteH)
@@ -247,7 +262,6 @@
                 _textStartH = Measurement.ZERO;
                 _textStopH = pStopH - NaturalHeightTop;
                 _splitType = LayoutContentSplitType.SPLIT_TOP;
-                topHeightOffset = InnerNaturalHeightTop.ValueInPoints;
                 _isSplitText = true;
             }
             else if (pStartH > Measurement.ZERO && pStopH < AbsoluteH)
@@ -264,22 +278,18 @@
                 _textStartH = pStartH - NaturalHeightTop;
                 _textStopH = ContentH;
                 _splitType = LayoutContentSplitType.SPLIT_BOTTOM;
-                topHeightOffset = InnerNaturalHeightBottom.ValueInPoints;
                 _isSplitText = true;
             }
 
             // Whether set by this call or earlier, the split maps the slice's start and stop
-            // offsets to character indices with two helper calls. Each offset is reduced by the
-            // inner margin of that piece, which is zero for a middle piece.
+            // offsets to character indices. Both are looked up before either is stored, because
+            // the metrics helper is handed this object.
             if (_isSplitText)
             {
-                int _splitCharLocal;
-                _richTextMetricsHelper.FindSplitPoint(this, AbsoluteW.ValueInPoints - widthConsumed, ContentH.ValueInPoints - topHeightOffset, _textStartH.ValueInPoints - topHeightOffset, out _splitCharLocal);
-
-                int splitCharStop;
-                _richTextMetricsHelper.FindSplitPoint(this, AbsoluteW.ValueInPoints - widthConsumed, ContentH.ValueInPoints - topHeightOffset, _textStopH.ValueInPoints - topHeightOffset, out splitCharStop);
-
-                _splitCharStart = _splitCharLocal;
+                int splitCharStart = FindSplitCharIndex(_textStartH);
+                int splitCharStop = FindSplitCharIndex(_textStopH);
+
+                _splitCharStart = splitCharStart;
                 _splitCharStop = splitCharStop;
             }
         }
